When descents bring the spider down to its lowest point, nothing happens. Later descents silently do nothing, and the rest of the game has no way to learn that the spider has reached the floor. The spider can tell the game when it is sent back up, but not when it has come all the way down. That arrival is the moment a level or tutorial most likely wants to react to.

The spider should report, once, when a descent reaches its floor, through an `OnReachBottom` callback. It should also let callers ask whether it is currently resting there. That state should clear when a tongue hit sends it up or when it is reset.

Today Descendre draws a drop between distanceDescenteMin and distanceDescenteMax and subtracts it from the current height. If the result falls below finalPosYReal, it is clamped to that floor. The loop then eases the spider toward the target and stops once it is within 0.01 above it. When the loop ends, descenteActive is cleared and nothing else happens. Neither the coroutine nor Update records that the target was the floor.

The comment above the clamp already admits the consequence: once the spider is at the floor, the loop never runs. Update keeps starting Descendre on its timer anyway. Each of those coroutines computes a target, clamps it back to finalPosYReal, finds the loop condition false, and exits. The spider just sits there while Update keeps cycling a coroutine that does nothing. The only callback the class offers is OnGoBack, fired from CallMonter. The tutorial subscribes to it to notice a successful tongue hit. There is no matching signal for the opposite outcome, the spider getting all the way down.

Take a floor of -1.2 and a spider at -0.5 that draws a 0.8 drop. The target is -1.3, which clamps to -1.2, and the spider eases down until it is at or below -1.19. Under the present lines the coroutine ends there, and the next Descendre started by Update computes a target that clamps straight back to -1.2. The loop condition, current height greater than -1.19, is already false, so it does nothing. Under the new lines the clamp also records that this descent targets the floor. After the loop, the spider enters its bottom state and OnReachBottom fires once. Update then stops starting descents for it.

Now take a spider at 0 drawing a 0.7 drop. The target is -0.7, above the floor, so no clamp happens. The flag stays false and the descent behaves exactly as it does now.

I tie the detection to the clamp instead of comparing the position to finalPosYReal after the loop. The loop deliberately stops up to 0.01 short of the target, so a position test would need its own tolerance. The clamp already knows exactly when the floor is the destination. I widen the comparison from < to <=. A drawn target that lands exactly on finalPosYReal leaves destY unchanged either way, but it now also counts as reaching the floor. That seems the honest reading of "lowest point".

The state lives in a private atBottom flag. All changes go through one SetAtBottom method, which returns early when the value doesn't change and invokes OnReachBottom only on the transition to true. That guard is what makes the callback fire once per arrival. Without it, a descent that ends at the floor while the flag is already set would report again. The guard still matters even though Update now skips descents at the bottom. A descent can be mid-flight when the flag changes, and keeping the rule in one place is simpler than reasoning about every caller. Leaving the floor is not reported separately. The only way the spider climbs is CallMonter, which already raises OnGoBack.

Callers also get a read-only IsAtBottom property. A tutorial or level script that starts listening late, or simply wants to poll, can learn the state without having caught the callback. OnReachBottom is a public VoidDelegate field, declared like OnGoBack, so subscribers use += and -= in the same way.

Clearing the state happens in two places. CallMonter clears it right after starting Monter and before raising OnGoBack. A subscriber that reads IsAtBottom from inside OnGoBack therefore already sees false. ResetAraignee clears it alongside descenteActive and goingUp, before the spider is put back at startPosition. Going through SetAtBottom( false ) there fires nothing, since only arrivals are reported. The existing comment about clearing flags gets a word about this one.

I also consider leaving Update untouched and only adding the callback. The pointless descents at the floor would keep running, though, and the descent comment would stay a warning about a no-op. Adding !atBottom to Update's condition stops them. dateNextDescente is then not advanced while the spider rests, which is harmless. Monter overwrites it with Time.time plus a fresh random delay once the climb finishes. ResetAraignee doesn't touch it, as today. I update the comment above the clamp to say that Update no longer starts descents at the floor.

There are some edge cases. If distanceRemonte is zero, or topPositionMax sits at the floor, a tongue hit still clears the flag even though the spider barely moves. The next descent then re-detects the floor and reports it again, which is consistent with "once per visit". Pausing makes no difference. Update never starts a descent while paused, and a descent that is paused mid-loop simply finishes later and reports then. OnReachBottom runs from inside the coroutine after descenteActive is cleared. A handler that calls ResetAraignee is therefore safe: stopping the current coroutine from within itself just ends it.

Nothing callers pass today changes meaning. OnGoBack, ResetAraignee, visualAnimators and the static activeAraignee keep their behaviour. The level setup that only assigns visualAnimators is unaffected, and the tutorial's OnGoBack subscription still fires at the same moment. finalPosYReal is still drawn only once in Start, and I leave that alone.

A test should pin down several things. A descent whose target clamps to the floor fires OnReachBottom exactly once and sets IsAtBottom. A descent that stops above the floor does neither. Update starts no further Descendre while IsAtBottom is true. A tongue hit clears IsAtBottom before OnGoBack runs. ResetAraignee clears it without firing anything. After a climb and another descent to the floor, the callback fires a second time.

@@ -18,6 +18,12 @@
 	public delegate void VoidDelegate();
 	public VoidDelegate OnGoBack;
 
+	/// <summary>
+	/// Called once when a descent brings the spider to its lowest point (finalPosYReal). It is
+	/// called again only after a tongue hit has sent the spider back up or ResetAraignee has run.
+	/// </summary>
+	public VoidDelegate OnReachBottom;
+
 	public Animator[] visualAnimators;
 
 	/// <summary>
@@ -59,6 +65,11 @@
 	private Vector3 startPosition;
 
 	private bool goingUp = false;
+
+	/// <summary>
+	/// Set when a descent ends on finalPosYReal, cleared by a climb or a reset.
+	/// </summary>
+	private bool atBottom = false;
 
 	private IEnumerator coroutineMonter;
 	private	IEnumerator coroutineDescendre;
@@ -184,12 +195,15 @@
 		descenteActive = true;
 
 		Vector3 curPos = trans.position;
-		// E.g. from y -0.5 a 0.8 drop gives -1.3; with a floor of -1.2 it is clamped to -1.2. Once
-		// the spider is at the floor, the loop below never runs.
+		// E.g. from y -0.5 a 0.8 drop gives -1.3; with a floor of -1.2 it is clamped to -1.2, and
+		// this descent counts as reaching the bottom. Update starts no descent at the floor.
 		float destY = curPos.y - Random.Range( distanceDescenteMin, distanceDescenteMax );
 
-		if( destY < finalPosYReal )
+		bool reachesBottom = false;
+		if( destY <= finalPosYReal ){
 			destY = finalPosYReal;
+			reachesBottom = true;
+		}
 
 		while( curPos.y > destY + .01f ){
 
@@ -207,6 +221,10 @@
 
 		descenteActive = false;
 
+		// Based on the clamped target rather than the position, which stops up to 0.01 above it.
+		if( reachesBottom )
+			SetAtBottom( true );
+
 	}
 
 	#endregion
@@ -224,6 +242,9 @@
 		descenteActive = false;
 		coroutineMonter = Monter();
 		StartCoroutine( coroutineMonter );
+
+		// Cleared before OnGoBack so its subscribers already see the spider as leaving the floor.
+		SetAtBottom( false );
 
 		if( OnGoBack != null )
 			OnGoBack();
@@ -277,11 +298,41 @@
 
 	//=============================================================================//
 
+	#region Bottom
+
+
+	/// <summary>
+	/// True from the moment a descent reaches finalPosYReal until the spider climbs or is reset.
+	/// </summary>
+	public bool IsAtBottom {
+		get { return atBottom; }
+	}
+
+
+	void SetAtBottom( bool _atBottom ){
+
+		if( atBottom == _atBottom )
+			return;
+
+		atBottom = _atBottom;
+
+		// Only the arrival is reported; leaving the floor already goes through OnGoBack.
+		if( atBottom && OnReachBottom != null )
+			OnReachBottom();
+
+	}
+
+
+	#endregion
+
+	//=============================================================================//
+
 	void Update(){
 
 		// The next time is counted from the start of this descent. If a descent outlasts it, the
-		// next one starts as soon as descenteActive clears.
-		if( !pause && activeAraignee && dateNextDescente <= Time.time && !descenteActive && !goingUp ){
+		// next one starts as soon as descenteActive clears. A spider resting on its floor gets no
+		// descent until a climb or a reset clears atBottom.
+		if( !pause && activeAraignee && dateNextDescente <= Time.time && !descenteActive && !goingUp && !atBottom ){
 			CallDescendre();
 			dateNextDescente = Time.time + Random.Range( frequenceDescenteMin , frequenceDescenteMax );
 		}
@@ -315,13 +366,14 @@
 
 		// Both coroutines are stopped before the spider is moved back to its start position, so
 		// neither overwrites that position afterwards; their flags are cleared, since the stopped
-		// coroutines never reach their own ends.
+		// coroutines never reach their own ends. The bottom state is cleared too, without a callback.
 		if( coroutineDescendre != null )
 			StopCoroutine( coroutineDescendre );
 		if( coroutineMonter != null )
 			StopCoroutine( coroutineMonter );
 		descenteActive = false;
 		goingUp = false;
+		SetAtBottom( false );
 
 		SetAnimatorMonte( false );
 		trans.position = startPosition;
